Loading an older save can crash once the game adds a character, a powerup or a prop type. The per-character arrays (last chosen theme, attribute tiers) and the per-prop upgrade counts are sized from the enums only when a fresh save is created. A save written before an enum grew comes back from JSON with its old, shorter arrays. Reading or setting a value for a new member then throws an index error. Existing saves should load with room for every current enum member, keep all their stored values, and read the new slots as 0.

SaveData sizes `tokens`, `upgrades`, `lastThemes` and `tiers` in its field initializers. `upgrades` uses `Enum.GetValues(typeof(PropType)).Length`, and the two per-character arrays use `CharacterTypeCount`. The comment on `CharacterTypeCount` already says the arrays match the enum only "at the time they are created". `Load` passes the stored string straight to `JsonUtility.FromJson<SaveData>`. When the JSON contains an array, the deserialized array has exactly the saved length, whatever the initializer said. After an update that appends a character or a prop type, every accessor that indexes these arrays can read past the end. That covers `GetIndexForLastSelectedTheme`, `SetIndexForLastSelectedTheme`, `GetTiersOfCurrentCharacter`, `SetCurrentCharacterAttributeTier`, `GetUpgradeAmount`, `IncreaseUpgradeAmount` and `UseUpgrade`. The purchase flow and the debug screen call the tier and upgrade accessors, so showing a new character's upgrade screen is enough to throw.

Here is an example with assumed numbers. Suppose a save was written when there were three character types and the enum now has four. `lastThemes` comes back with length 3 and `tiers` with length 12. Asking for the last theme of the character with value 3 indexes slot 3 and throws IndexOutOfRangeException. Asking for its tier of attribute 2 indexes 3 * 4 + 2 = 14, which also throws. After the fix both arrays are lengthened on load to 4 and 16. The same calls return 0, as they would for a brand-new save, and the tiers in slots 0 to 11 keep their values.

I fix this in `Load`, directly after the data object is obtained. That way every accessor keeps its plain indexing and the arrays are right before anyone can touch them. Adding bounds checks to each getter and setter would scatter the same test over seven members. It would also leave setters with no good choice for an out-of-range index other than growing the array anyway. A small static helper takes the saved array and the required length. It lengthens a short array with `Array.Resize`, which keeps existing elements at their indices and zero-fills the rest. It treats null as empty, so an unusual save still ends up with a usable array. It never shortens an array. A longer array, for example from a newer build, is left as it is, because dropping entries would throw away stored progress.

Appending works for `tiers` because its layout is character * 4 + attribute with a fixed attribute count. A new character's four slots fall at the end of the array. The same holds for `upgrades` and `lastThemes`. This is probably how the enums grow, with new members added at the end. If a member were ever inserted in the middle, the saved values would shift. That is a data-migration question that resizing cannot answer, and it is no worse than today.

`tokens` is sized by `AttributeCount`, which is a constant. I still pass it through the helper, because a save from before it had four entries is equally possible and costs nothing to cover. I add a `PropTypeCount` next to `CharacterTypeCount` so the SaveData initializer and the load fix use the same number instead of repeating the `Enum.GetValues` call. I also update the comment on `CharacterTypeCount`, since the old wording implies the arrays only match at creation.

I do not set `dirty` when an array is lengthened. The stored format does not change, only the lengths. The in-memory data is safe to use right away, and the longer arrays reach PlayerPrefs with the next ordinary save. A save that never changes again simply gets lengthened again on the next load, with the same result. A save with arrays already at the right length is unaffected, because the helper returns the same array instance.

A test should store JSON for a SaveData whose `tiers`, `lastThemes` and `upgrades` are shorter than the current counts, then reset the singleton. It should check that `GetTiersOfCurrentCharacter` for the last character type returns 0 without throwing, and that a value stored earlier in the array reads back unchanged. A second case should check that `IncreaseUpgradeAmount` on the last PropType works and that a following `SaveIfDirty` writes an array of full length.

@@ -23,10 +23,11 @@
 	private const int CopperFreeViewsPerDay = 3;
 
 	/// <summary>
-	/// Sizes the per-character arrays below, so the saved arrays match the enum at the time they
-	/// are created.
+	/// Sizes the per-character arrays below. Load lengthens arrays from an older save to this
+	/// count, so a character added to the enum later still has its own slots.
 	/// </summary>
 	private static readonly int CharacterTypeCount = Enum.GetValues(typeof(Characters.CharacterType)).Length;
+	private static readonly int PropTypeCount = Enum.GetValues(typeof(PropType)).Length;
 
 	// Times are UTC ticks, dates local-day ticks; 0 means never.
 	[Serializable]
@@ -36,7 +37,7 @@
 		public int keys;
 		public int fragments;
 		public int[] tokens = new int[AttributeCount];
-		public int[] upgrades = new int[Enum.GetValues(typeof(PropType)).Length];
+		public int[] upgrades = new int[PropTypeCount];
 		public List<int> unlockedCharacters = new List<int>();
 		// character * 100 + theme id
 		public List<int> unlockedThemes = new List<int>();
@@ -109,6 +110,12 @@
 		// An empty string means there was no save yet, and a new SaveData with its field defaults
 		// is used.
 		data = string.IsNullOrEmpty(json) ? new SaveData() : JsonUtility.FromJson<SaveData>(json);
+		// A save written before an enum grew holds shorter arrays; lengthening them keeps every
+		// stored value in place and gives each new slot 0, so indexing a new member cannot fail.
+		data.tokens = FitToLength(data.tokens, AttributeCount);
+		data.upgrades = FitToLength(data.upgrades, PropTypeCount);
+		data.lastThemes = FitToLength(data.lastThemes, CharacterTypeCount);
+		data.tiers = FitToLength(data.tiers, CharacterTypeCount * AttributeCount);
 		topRunData = new TopRunData();
 		IDictionary<string, object> info = Json.Deserialize(PlayerPrefs.GetString(TopRunKey, string.Empty)) as IDictionary<string, object>;
 		if (info != null)
@@ -124,6 +131,23 @@
 		}
 		// Decided once per load, so the popup is offered again only after a restart on a new day.
 		shouldShowDailyLandingPopup = !HasReceivedDailyLandingToday;
+	}
+
+	/// <summary>
+	/// Returns the saved array lengthened to at least length, with new slots at 0. A longer array
+	/// is returned as it is, so nothing stored is ever dropped; null gives a new zeroed array.
+	/// </summary>
+	private static int[] FitToLength(int[] saved, int length)
+	{
+		if (saved == null)
+		{
+			return new int[length];
+		}
+		if (saved.Length < length)
+		{
+			Array.Resize(ref saved, length);
+		}
+		return saved;
 	}
 
 	public void SaveIfDirty()
